The PDFium bindings lose track of the library's state once `FPDF_DestroyLibrary` is called. `EnsureInit` keeps believing the library is initialised, so any later conversion runs against a torn-down library. A second destroy call tears it down again. A destroy issued while a document is still open frees global state that closing that document still needs.

Library start-up and shutdown should stay consistent:
- Destroying should let a later `EnsureInit` bring the library back.
- Repeated or premature destroy calls should be harmless.
- Shutdown should wait until every open document has been closed.

Existing calls must keep working unchanged.

Today `EnsureInit` takes `Lock`, checks the private `_initialized` flag, calls the native `FPDF_InitLibrary` if the flag is false, and then sets it. `FPDF_InitLibrary` and `FPDF_DestroyLibrary` are both plain public externs. The Korean comment on the destroy binding says it is meant to be called right before the process ends to release PDFium's global pools. Nothing ties that call back to `_initialized`, so the flag only ever moves from false to true.

The first consequence is a stale flag. Take the sequence `EnsureInit`, `FPDF_DestroyLibrary`, `EnsureInit`, `FPDF_LoadDocument`. The first `EnsureInit` initialises the library and sets `_initialized` to true. The destroy frees the library. The second `EnsureInit` sees true and returns at once, so the load runs on a library whose global state has been released. The converter calls `EnsureInit` before it renders or searches, and it trusts that call to leave the library usable. Right now that promise only holds until someone shuts the library down once.

The second consequence is that repeated or stray destroys reach native code unchecked. Two calls to `FPDF_DestroyLibrary` tear the library down twice. A destroy with no earlier init tears down something that was never set up. Neither is defined behaviour for the native library.

The third problem is ordering against open documents. The file's own comments require pages to be closed before their document. Nothing similar holds documents open against the library. If a document is loaded, the library is destroyed, and the document is then closed, `FPDF_CloseDocument` runs against freed global state.

One fix would be to document that callers must never do these things. The comments already describe pairing rules, and these are exactly the cases where comments are not enough. The flag lives in this file and is private, so only this file can keep it honest.

I want the library state and the open-document count to live behind the same monitor that already guards initialisation. The natural place is the entry points that change that state. I will turn the raw init, destroy, load, custom-load and close externs into private declarations, using `EntryPoint` so they still bind to the same exported names. Public managed methods with the exact old names and signatures will sit in front of them.

That keeps every existing call compiling. `PdfiumNative.FPDF_LoadDocument(path, IntPtr.Zero)` still takes a string and an `IntPtr` and returns the handle. `FPDF_CloseDocument(doc)` still takes the handle. The UTF-8 marshalling stays on the private extern, where it actually matters. The file-access struct, the block-read delegate and all the text, bitmap and bookmark bindings are untouched.

Here is how the new pieces behave:
- **`FPDF_InitLibrary`** simply forwards to `EnsureInit`. Calling it directly is now as safe as going through `EnsureInit`, and its old summary, which warned against doing that, gets rewritten.
- **`FPDF_DestroyLibrary`** takes `Lock` and returns if the library is not initialised. If documents are still open, it records a pending destroy instead of acting. Otherwise it calls the native destroy and clears the flags.
- **The load wrappers** take the lock, call native, and count a non-zero handle as an open document. A failed load returns zero and is not counted, so `FPDF_GetLastError` still reports the same reason as before.
- **`FPDF_CloseDocument`** takes the lock and calls native close exactly as before, including for a zero handle, so that path passes through unchanged. It then decrements the count if the handle was non-zero and the count is above zero. When the count reaches zero with a destroy pending, it performs the deferred destroy.
- **`EnsureInit`**, when it finds the library still initialised, also clears a pending destroy. A caller asking for the library again outweighs an earlier request to tear it down once idle.

With the new lines, the first sequence changes. The destroy runs natively and sets `_initialized` to false, so the second `EnsureInit` calls the native init again before the load. The document-ordering case changes too. Loading document A raises the count from 0 to 1. The destroy sees 1 and only sets `_destroyPending`. Closing A calls native close first, drops the count to 0, sees the pending flag and only then destroys the library. A double destroy now reaches native code at most once, because the second call finds `_initialized` false and returns. A destroy with no prior init likewise returns without touching native code.

Taking `Lock` inside load and close is safe against callers that already hold it. `Monitor` is re-entrant, so a caller wrapping its own PDFium work in `lock (PdfiumNative.Lock)` just re-enters. The only visible effect is that document loads and closes from different threads are serialised. PDFium is not thread-safe anyway, and the public `Lock` exists precisely so callers can serialise their calls.

Doing the native load inside the lock also closes a window. Otherwise a destroy could run between the native load returning and the count being bumped. That would leave a live document on a destroyed library.

Some cases stay deliberately permissive. A load attempted while a destroy is pending, without an `EnsureInit` first, still succeeds because the library is still up. The pending destroy then happens when that document closes, which honours the request that was already made. A load issued before any init behaves as it does today: the wrapper does not initialise on its own. I do not want to change what happens to callers that skip `EnsureInit`. A close of a handle the counter never saw, such as one closed twice, cannot push the count below zero because of the guard.

The remaining edits are mostly comments. The file header now says that init, destroy, load and close go through wrappers that track library state and open documents, and that destroy is deferred while documents remain open. The field comment covers all three state fields being touched only under `Lock`. The `EnsureInit` summary says a completed destroy makes the next call initialise again. The `Lock` summary mentions that loading and closing take it too. The delegate-lifetime note on `m_GetBlock` stays true and is left alone.

A test should drive these sequences through the public names and observe that native init and destroy run exactly when expected: init, destroy, init; destroy twice; load, destroy, close; and load, destroy, `EnsureInit`, close, where the last must not destroy. A failed load must leave the count unchanged.

@@ -1,9 +1,12 @@
 /*
  * Declares P/Invoke bindings to the native PDFium library for loading documents, rendering pages
  * into bitmaps, extracting and searching text, converting coordinates and walking bookmarks, plus
- * a one-time initialisation guarded by a lock. EnsureInit has to run before any other entry point,
+ * initialisation and shutdown guarded by a lock. EnsureInit has to run before any other entry point,
  * and each handle returned by a Load, Create or FindStart call has a matching Close or Destroy
- * that the caller must pair with it. The shared Lock is public, so callers can put their own
+ * that the caller must pair with it. Library init/destroy and document load/close go through
+ * managed wrappers that keep track of the library state and of open documents: FPDF_DestroyLibrary
+ * is deferred while a document is still open, and after a completed destroy the next EnsureInit
+ * initialises the library again. The shared Lock is public, so callers can put their own
  * native calls behind the same monitor that guards initialisation. Loading from a byte stream goes
  * through the FPDF_FILEACCESS struct and the block-read delegate declared at the end.
  */
@@ -21,37 +24,92 @@
     private const string PDFIUM = "pdfium.dll";
 
     /// <summary>
-    /// Calling this more than once per process is avoided by going through EnsureInit instead of
-    /// calling it directly.
-    /// </summary>
-    [DllImport(PDFIUM, CallingConvention = CallingConvention.Cdecl)]
-    public static extern void FPDF_InitLibrary();
+    /// Raw entry point; only EnsureInit calls it, so the library is initialised at most once per
+    /// init/destroy cycle.
+    /// </summary>
+    [DllImport(PDFIUM, EntryPoint = "FPDF_InitLibrary", CallingConvention = CallingConvention.Cdecl)]
+    private static extern void FPDF_InitLibraryNative();
+
+    /// <summary>
+    /// Raw entry point; only reached through DestroyNow while Lock is held.
+    /// </summary>
+    [DllImport(PDFIUM, EntryPoint = "FPDF_DestroyLibrary", CallingConvention = CallingConvention.Cdecl)]
+    private static extern void FPDF_DestroyLibraryNative();
+
+    /// <summary>
+    /// Same as EnsureInit: repeated calls are harmless and never initialise the library twice.
+    /// </summary>
+    public static void FPDF_InitLibrary() => EnsureInit();
 
     // 프로세스 종료 직전 호출 시 pdfium 전역 풀/자원 정리.
-    [DllImport(PDFIUM, CallingConvention = CallingConvention.Cdecl)]
-    public static extern void FPDF_DestroyLibrary();
+    /// <summary>
+    /// Does nothing if the library is not initialised. While documents are still open the destroy
+    /// is deferred until the last of them is closed, unless EnsureInit is called before that.
+    /// </summary>
+    public static void FPDF_DestroyLibrary()
+    {
+        lock (Lock)
+        {
+            if (!_initialized) return;
+            if (_openDocuments > 0)
+            {
+                // Closing those documents still needs the library's global state.
+                _destroyPending = true;
+                return;
+            }
+            DestroyNow();
+        }
+    }
 
     /// <summary>
     /// The path is marshalled as UTF-8, so non-ASCII paths pass through intact, and IntPtr.Zero for
     /// password means no password. A zero return means failure, and FPDF_GetLastError gives the
-    /// reason.
-    /// </summary>
-    [DllImport(PDFIUM, CallingConvention = CallingConvention.Cdecl)]
-    public static extern IntPtr FPDF_LoadDocument(
+    /// reason. A non-zero handle counts as an open document until FPDF_CloseDocument.
+    /// </summary>
+    public static IntPtr FPDF_LoadDocument(string file_path, IntPtr password)
+    {
+        lock (Lock)
+        {
+            return TrackOpened(FPDF_LoadDocumentNative(file_path, password));
+        }
+    }
+
+    [DllImport(PDFIUM, EntryPoint = "FPDF_LoadDocument", CallingConvention = CallingConvention.Cdecl)]
+    private static extern IntPtr FPDF_LoadDocumentNative(
         [MarshalAs(UnmanagedType.LPUTF8Str)] string file_path,
         IntPtr password);
 
     // FPDF_FILEACCESS 기반 로드 (문서 byte 스트림 직접 제공)
-    [DllImport(PDFIUM, CallingConvention = CallingConvention.Cdecl)]
-    public static extern IntPtr FPDF_LoadCustomDocument(
+    public static IntPtr FPDF_LoadCustomDocument(IntPtr fileAccess, IntPtr password)
+    {
+        lock (Lock)
+        {
+            return TrackOpened(FPDF_LoadCustomDocumentNative(fileAccess, password));
+        }
+    }
+
+    [DllImport(PDFIUM, EntryPoint = "FPDF_LoadCustomDocument", CallingConvention = CallingConvention.Cdecl)]
+    private static extern IntPtr FPDF_LoadCustomDocumentNative(
         IntPtr fileAccess,
         IntPtr password);
 
     /// <summary>
     /// Releases a handle from either load function; pages loaded from it should be closed first.
-    /// </summary>
-    [DllImport(PDFIUM, CallingConvention = CallingConvention.Cdecl)]
-    public static extern void FPDF_CloseDocument(IntPtr document);
+    /// Closing the last open document runs a destroy that FPDF_DestroyLibrary deferred.
+    /// </summary>
+    public static void FPDF_CloseDocument(IntPtr document)
+    {
+        lock (Lock)
+        {
+            FPDF_CloseDocumentNative(document);
+            if (document == IntPtr.Zero || _openDocuments == 0) return;
+            _openDocuments--;
+            if (_openDocuments == 0 && _destroyPending) DestroyNow();
+        }
+    }
+
+    [DllImport(PDFIUM, EntryPoint = "FPDF_CloseDocument", CallingConvention = CallingConvention.Cdecl)]
+    private static extern void FPDF_CloseDocumentNative(IntPtr document);
 
     [DllImport(PDFIUM, CallingConvention = CallingConvention.Cdecl)]
     public static extern int FPDF_GetPageCount(IntPtr document);
@@ -232,27 +290,51 @@
 
     /// <summary>
     /// Public so that callers can also hold it around their own PDFium calls and keep them on one
-    /// monitor.
+    /// monitor. Document load and close take it as well.
     /// </summary>
     public static readonly object Lock = new();
     /// <summary>
-    /// Read and written only inside lock (Lock), so no other synchronisation is needed.
+    /// These fields are read and written only inside lock (Lock), so no other synchronisation is
+    /// needed.
     /// </summary>
     private static bool _initialized;
-
-    /// <summary>
-    /// The first caller runs FPDF_InitLibrary, and every later call returns at once.
+    private static int _openDocuments;
+    private static bool _destroyPending;
+
+    /// <summary>
+    /// The first caller after start-up, or after a completed FPDF_DestroyLibrary, runs the native
+    /// init; every other call returns at once and cancels a destroy that is still deferred.
     /// </summary>
     public static void EnsureInit()
     {
         lock (Lock)
         {
-            if (_initialized) return;
-            FPDF_InitLibrary();
+            if (_initialized)
+            {
+                // The library is wanted again, so a deferred destroy must not tear it down later.
+                _destroyPending = false;
+                return;
+            }
+            FPDF_InitLibraryNative();
             // Set only after the native call returns. If loading pdfium.dll throws, the flag stays
             // false and the next call tries again.
             _initialized = true;
         }
+    }
+
+    // Caller holds Lock.
+    private static void DestroyNow()
+    {
+        FPDF_DestroyLibraryNative();
+        _initialized = false;
+        _destroyPending = false;
+    }
+
+    // Caller holds Lock. Failed loads (zero) are not counted.
+    private static IntPtr TrackOpened(IntPtr document)
+    {
+        if (document != IntPtr.Zero) _openDocuments++;
+        return document;
     }
 
     // FPDF_FILEACCESS: pdfium 파일 스트림 콜백
